The older limits (every safeguard off, two searches at once) exist in code as `SearchLimits.Legacy`, but configuration cannot choose them. An operator has to spell them out number by number, and any value left out or mistyped quietly returns to the guarded defaults. Let a `SearchProfile` setting under `Downloader`, in the environment or the settings file, pick `default` or `legacy` as the starting point, with individual numbers still overriding it. The source trail should show the chosen profile, an unrecognised name, and where a rejected number's replacement came from. Without the setting, limits and trail stay as they are.

`SearchLimits.Legacy` is a complete, named set of limits: two searches at once and the gates off. `FromConfiguration`, however, takes its fallback from `SearchLimits.Default` and from nowhere else. Whatever an operator leaves unset therefore lands on the guarded defaults, and code is the only place where the older set can be asked for by name.

Copying the legacy numbers into configuration one at a time does work, but it is brittle. Someone who forgets one of them gets a mixture: some safeguards off, one still on. A number that is rejected has the same effect, because the replacement is again the default and not the set the operator was trying to reproduce. What is missing is a way to state the starting point once.

The existing structure already suggests the solution. Every number is read with its own fallback, so if the object supplying those fallbacks can be chosen, the rest follows without a new merging rule. I add one setting, `SearchProfile`, read through the same lookup under `Downloader:SearchProfile`, and let it decide whether the fallbacks come from `Default` or `Legacy`. Individual numbers keep winning over the profile, just as they win over the defaults today.

A single on/off switch for the old behaviour would be a little shorter, but it would raise the question of what it means beside an explicit number. A profile has a clear answer: it is the base, and numbers sit on top of it. I also offer only the two sets that already exist, since a third would mean inventing figures that nothing here justifies.

Take a settings file whose `Downloader` section holds `SearchProfile` as `legacy` and `PeerAdmissionFdPercent` as 60. At present the profile entry is ignored, `MaxConcurrentSearches` ends at its default of 1, and the trail mentions only `PeerAdmissionFdPercent:plik`. With the new setting the base is `Legacy`, so `MaxConcurrentSearches` is 2, the peer-admission share is the explicit 60, and everything else comes from the legacy set. The trail reads `SearchProfile:plik(legacy), PeerAdmissionFdPercent:plik`.

The second case is a bad number on top of a profile. With `MaxConcurrentSearches` set to 12 in the environment, the value is above 8 and is refused; today that gives 1 and the entry `MaxConcurrentSearches:env(poza zakresem → domyślna)`. With the legacy profile also chosen, the fallback is 2, so the word `domyślna` would be untrue. The entry has to end in `z profilu legacy` instead. I hold that wording in a variable which starts as `domyślna` and changes only once a valid profile has been seen, so a configuration without a profile keeps its present text.

That depends on order: the profile has to be asked for before any number. `FromConfiguration` resolves the fallback object in its first statement, ahead of the constructor call that reads the numbers, so this happens naturally. It also puts the profile at the front of the trail, which is where a reader wants it, because it explains the values that are not listed.

An unknown name such as `legcay` should neither stop startup nor be swallowed. It is treated like an unusable number: the default set applies and the trail says `nieznany profil → domyślny`. An unknown name in the environment does not let a valid name in the file through, which matches the way an invalid environment number already blocks the file's number. Having one precedence rule for both kinds of setting matters more to me than rescuing a typo.

Names are compared without regard to case and after trimming. Numbers already tolerate surrounding whitespace, and a person typing `Legacy` plainly means the same thing. The trail always prints the lower-case name, so the two spellings do not look like two different profiles.

The file side needs separate handling, because only JSON numbers are picked up there and a profile is a string. I read it beside the loop over the numeric keys and leave the loop's rule alone, so a quoted number is still skipped. I take the raw text without its quotes and not `GetString`, since that method throws on a string with a broken surrogate escape, and a damaged name should cost the operator only the name. The price is that a name written with JSON escapes is not recognised, which is acceptable for two plain words. An empty name counts as unset, as an empty environment value does.

`IsValid` has to know about the profile too. Today a name with no range is simply invalid, so a lookup that filters its values through `IsValid` would throw the profile away. Another caller of `FromConfiguration` does pass its own lookup and uses `IsValid`, and it will now be asked for one more key. If it has nothing under that key it presumably returns null, and it then gets the default fallbacks exactly as before. Whether it should offer the setting to its own users still has to be checked.

One detail in the record deserves care. The table of profiles refers to `Default` and `Legacy`, and C# runs static initialisers in textual order. Placed above those two properties, the table would hold nulls and fail only when used. It therefore goes directly below `Legacy`, with a comment saying why, because somebody tidying the members could easily move it.

Several comments stop being true once the fallback can vary: the one in `Read` that promises the default 1, the one on the list of numeric keys that says nothing else in the section is read, and the summary of `Load`. They need to speak of the fallback and of the profile. The signatures of `FromConfiguration`, `Read`, `IsValid` and `Load` stay as they are, so callers compile unchanged.

Tests should pin the untouched path first: without a profile, the same limits and the same trail, including the `domyślna` wording for a rejected number. After that come `legacy` alone equalling `SearchLimits.Legacy`, `legacy` with one number overriding it, a rejected number on top of it giving the legacy value and the matching note, an unknown name giving the defaults, and the environment beating the file. A file that holds only a profile is worth a case as well, since it now counts as a file with something usable in it.

@@ -2,8 +2,9 @@
  * Turns configuration into search concurrency limits. SearchLimits holds five integers with
  * defaults and checks each named value against an inclusive range, also accepting 0 where a
  * safeguard can be switched off. It builds itself from a key lookup with a separate fallback for
- * each value. SearchLimitsConfig supplies that lookup from numeric values in the Downloader
- * section of downloader.json, where a non-empty environment value wins. It records for each key
+ * each value, taken from a named profile when one is chosen. SearchLimitsConfig supplies that
+ * lookup from the profile name and the numeric values in the Downloader section of
+ * downloader.json, where a non-empty environment value wins. It records for each key
  * whether the value came from env or plik and whether it was rejected, and Load returns the limits
  * together with that trail.
  */
@@ -51,6 +52,21 @@
     /// </summary>
     public static SearchLimits Legacy { get; } = new(2, 0, 30, 0, 0);
 
+    /// <summary>
+    /// The setting that names the profile, looked up as <c>Downloader:SearchProfile</c>.
+    /// </summary>
+    public const string ProfileKey = "SearchProfile";
+
+    /// <summary>
+    /// The named starting points: a value that is unset or wrong comes from the chosen one.
+    /// </summary>
+    // Static initializers run in textual order, so this has to stay below Default and Legacy.
+    private static readonly Dictionary<string, SearchLimits> Profiles = new()
+    {
+        ["default"] = Default,
+        ["legacy"] = Legacy
+    };
+
     /// <summary>The accepted range of each value, both ends inclusive.</summary>
     private static readonly Dictionary<string, (int Min, int Max)> Ranges = new()
     {
@@ -63,13 +79,16 @@
 
     /// <summary>
     /// The limits built from a configuration lookup of <c>Downloader:&lt;name&gt;</c> keys.
-    /// A value that is unset or wrong — not an integer, or out of its range — keeps the
-    /// default.
+    /// A value that is unset or wrong — not an integer, or out of its range — comes from the
+    /// profile named by <see cref="ProfileKey"/>, or is the default when no known profile is
+    /// named.
     /// </summary>
     public static SearchLimits FromConfiguration(Func<string, string?> get)
     {
+        // The profile is asked for before any number, so a lookup that keeps a trail knows it by
+        // the time it has to explain a rejected number.
         // Each value falls back on its own, so one bad setting leaves the others as configured.
-        var fallback = SearchLimits.Default;
+        var fallback = ReadProfile(get);
         return new SearchLimits(
             Read(get, "MaxConcurrentSearches", fallback.MaxConcurrentSearches),
             Read(get, "VariantFdGatePercent", fallback.VariantFdGatePercent),
@@ -84,17 +103,46 @@
     internal static int Read(Func<string, string?> get, string name, int fallback)
     {
         var raw = get($"Downloader:{name}");
-        // Example: raw 12 for MaxConcurrentSearches is above 8, so the default 1 is used; " 5"
-        // passes both TryParse and Parse, since both allow surrounding whitespace.
+        // Example: raw 12 for MaxConcurrentSearches is above 8, so the fallback is used (1, or 2
+        // with the legacy profile); " 5" passes both TryParse and Parse, since both allow
+        // surrounding whitespace.
         return raw is not null && IsValid(name, raw) ? int.Parse(raw) : fallback;
     }
 
     /// <summary>
+    /// The limits of the profile the configuration names; <see cref="Default"/> when it names
+    /// none or an unknown one.
+    /// </summary>
+    internal static SearchLimits ReadProfile(Func<string, string?> get)
+    {
+        var raw = get($"Downloader:{ProfileKey}");
+        return raw is not null && ProfileName(raw) is { } name ? Profiles[name] : Default;
+    }
+
+    /// <summary>
+    /// The profile's name as it is listed, or null when <paramref name="value"/> names no
+    /// profile. Letter case and surrounding whitespace do not matter.
+    /// </summary>
+    public static string? ProfileName(string value)
+    {
+        // Example: " Legacy" gives legacy, while "old" gives null.
+        var name = value.Trim().ToLowerInvariant();
+        return Profiles.ContainsKey(name) ? name : null;
+    }
+
+    /// <summary>
     /// Whether <paramref name="value"/> is, as an integer, within the range the named value
-    /// accepts — both ends inclusive. A name with no range is not valid.
+    /// accepts — both ends inclusive. For <see cref="ProfileKey"/> it is whether the value
+    /// names a known profile. Any other name with no range is not valid.
     /// </summary>
     public static bool IsValid(string name, string value)
     {
+        // The profile is the one setting that is a word and not a number.
+        if (name == ProfileKey)
+        {
+            return ProfileName(value) is not null;
+        }
+
         // && binds tighter than ||, so a value is valid when in range, or when it is 0 for one of
         // the two switchable safeguards. Example: PeerAdmissionFdPercent 20 is invalid and 0 is
         // valid (off); MaxConcurrentSearches 0 is invalid.
@@ -128,8 +176,9 @@
     public const string FileName = "downloader.json";
 
     /// <summary>
-    /// Only these properties are read from the file; anything else in the Downloader section is
-    /// ignored.
+    /// The numeric properties read from the file. Besides them only
+    /// <see cref="SearchLimits.ProfileKey"/> is read; anything else in the Downloader section
+    /// is ignored.
     /// </summary>
     private static readonly string[] Keys =
     {
@@ -143,8 +192,10 @@
 
     /// <summary>
     /// The effective controls and a trail of where each came from, <c>env</c> /
-    /// <c>plik</c>, with values out of range noted as replaced by the default. A missing
-    /// file is no error; an unreadable one or one without numbers is skipped and noted.
+    /// <c>plik</c>, with values out of range noted as replaced by the default or by the
+    /// chosen profile's value. The profile comes first in the trail, with its name; an unknown
+    /// one is noted and the defaults apply. A missing file is no error; an unreadable one or
+    /// one with neither numbers nor a profile is skipped and noted.
     /// </summary>
     public static (SearchLimits Limits, string Sources) Load(
         Func<string, string?> environment, string filePath)
@@ -163,6 +214,19 @@
                     document.RootElement.TryGetProperty("Downloader", out var downloader) &&
                     downloader.ValueKind == JsonValueKind.Object)
                 {
+                    // The profile is a JSON string, so a number here is skipped. The raw text is
+                    // kept without its quotes: GetString would throw on a broken surrogate escape,
+                    // and a damaged name must not stop Load. An empty name counts as unset.
+                    if (downloader.TryGetProperty(SearchLimits.ProfileKey, out var profileValue) &&
+                        profileValue.ValueKind == JsonValueKind.String)
+                    {
+                        var profileText = profileValue.GetRawText().Trim('"');
+                        if (profileText.Length > 0)
+                        {
+                            file[$"Downloader:{SearchLimits.ProfileKey}"] = profileText;
+                        }
+                    }
+
                     foreach (var key in Keys)
                     {
                         // Only JSON numbers are taken, so a quoted "5" is skipped; the raw text is
@@ -187,6 +251,8 @@
         }
 
         var sources = new List<string>();
+        // What stands in for a rejected number: the default, until a known profile is seen.
+        var replacement = "domyślna";
         var limits = SearchLimits.FromConfiguration(key =>
         {
             string? raw = null;
@@ -206,7 +272,7 @@
             }
 
             // Neither source is set: the key stays out of the trail and FromConfiguration uses the
-            // default.
+            // profile's value, or the default without a profile.
             if (raw is null)
             {
                 return null;
@@ -214,11 +280,29 @@
 
             // Example: Downloader:VariantFdGatePercent gives VariantFdGatePercent.
             var name = key[(key.IndexOf(':') + 1)..];
+            // FromConfiguration asks for the profile first, so the replacement is settled before
+            // any number is checked.
+            if (name == SearchLimits.ProfileKey)
+            {
+                var profile = SearchLimits.ProfileName(raw);
+                if (profile is null)
+                {
+                    sources.Add($"{name}:{from}(nieznany profil → domyślny)");
+                    return null;
+                }
+
+                // Example: SearchProfile:plik(legacy).
+                sources.Add($"{name}:{from}({profile})");
+                replacement = $"z profilu {profile}";
+                return profile;
+            }
+
             // An invalid environment value does not fall back to the file; env abc with a file
-            // value of 3 for MaxConcurrentSearches ends at the default 1, noted as env.
+            // value of 3 for MaxConcurrentSearches ends at the fallback (1 without a profile),
+            // noted as env.
             if (!SearchLimits.IsValid(name, raw))
             {
-                sources.Add($"{name}:{from}(poza zakresem → domyślna)");
+                sources.Add($"{name}:{from}(poza zakresem → {replacement})");
                 return null;
             }
 
